A context's ModifiedDate only changes when calling code sets it by hand. Renaming a context, moving it to another user, or adding or removing one of its notes or tasks leaves the stored ModifiedDate stale unless every caller remembers to update it as well. I want to be able to turn on automatic stamping for a context, supplying the clock to use, because the right time source (local or UTC, fixed in tests) is the caller's choice. From then on, those changes should refresh ModifiedDate by themselves. Contexts where the option is not enabled must behave exactly as they do today.

Today every scalar setter on Context follows the same pattern. It compares against the backing field, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name. ModifiedDate is just another such column. Nothing in the class ever writes it, so the "last modified" value is only as good as each caller's discipline. The same gap exists for the child sets. When a ContextNote or Task is added to or removed from ContextNotes or Tasks, the attach and detach callbacks raise PropertyChanging and set or clear the child's Context reference. They never touch ModifiedDate.

The obvious fix is to write ModifiedDate = DateTime.Now in those places. I don't want to do that unconditionally, for two reasons. First, it changes behaviour for every existing caller, including any that set ModifiedDate deliberately to a specific value. Second, it commits the class to local time, and I can't tell from this class whether CreatedDate and ModifiedDate are stored as local or UTC values. So the feature has to be opt-in, per instance, and the caller supplies the clock as a Func<DateTime>. That also gives tests a fixed clock instead of a race against the real one.

I'm considering a static clock shared by all contexts. That would be a hidden global, and turning it on in one test or request would leak into every other context in the process. A per-instance field avoids that. I'm exposing the option as a method, StampModifiedDateWith, rather than a public property. The entity's public properties are probably projected to the client-side entity by the service layer, and a delegate-typed property has no business there. A method is invisible to that projection and to LINQ to SQL's mapping, since it carries no Column attribute. Passing null switches stamping off again, which is also the starting state, so nothing changes for code that never calls it.

The stamping itself lives in one private helper, StampModifiedDate. It reads the clock field into a local and, when it is non-null, assigns ModifiedDate through the public setter rather than writing _ModifiedDate directly. Going through the setter matters. LINQ to SQL relies on the PropertyChanging notification arriving before the value changes, so it can snapshot the original for change tracking. The setter also keeps the existing equality guard, so a clock that returns the same instant twice raises no extra events.

The call sites are the Name and UserID setters, placed inside their existing "value actually changed" branches after SendPropertyChanged. An assignment of the same value therefore stamps nothing. All four child-set callbacks also call the helper after they set or clear the child's Context. I deliberately don't stamp from the ID setter, because ID is the database identity and is written back by AutoSync on insert, not a user edit. The ModifiedDate setter obviously doesn't stamp either, and CreatedDate is left alone.

Materialisation is not a concern. The Column attributes use Storage fields, so LINQ to SQL fills _Name, _UserID and the rest directly when loading rows and never runs the setters. Loading a context from the database therefore won't stamp it. The clock is never set on a freshly materialised object anyway, until a caller asks for it.

For an example, take a context with Name "Home" and ModifiedDate 2024-01-01 00:00. The caller has set a clock returning 2024-03-05 10:00. Under the present lines, setting Name to "Office" raises PropertyChanged for "Name" only, and ModifiedDate stays 2024-01-01 00:00. Under the new lines, the same assignment raises PropertyChanged for "Name" and then for "ModifiedDate", and ModifiedDate becomes 2024-03-05 10:00. Setting Name to "Office" a second time does nothing in either version, because the _Name != value guard stops it before the stamp is reached.

A second example is adding a note with ContextNotes.Add(note) while the clock is set. Today the attach callback raises PropertyChanging and sets note.Context to this context, and ModifiedDate is untouched. With the change, ModifiedDate is also set to the clock's value. Removing the note later stamps again through the detach callback. Assigning a whole new sequence through the ContextNotes or Tasks setter runs Assign, which goes through detach and attach for each item. That stamps repeatedly, but every stamp uses the same clock, so the end state is one fresh timestamp. Edits made inside a note or task, rather than to set membership, are not seen here and don't stamp the context. That is intended: this class only owns its own columns and its set membership.

There are a few edge cases worth stating. If the clock throws, the exception surfaces from the setter or the Add call after the primary field or the child's Context has already changed. That matches how any exception from a PropertyChanged handler would behave today. A caller who sets ModifiedDate explicitly after a stamping change still wins, because it is just another setter call. Nothing under the uses needs to change: the generated client code and ContextNote keep calling ContextNotes.Remove, Add and the ID-based comparisons exactly as before.

Tests should pin the following down. With no clock set, renaming a context or adding a task leaves ModifiedDate unchanged. With a fixed clock, a real Name or UserID change sets ModifiedDate to the clock's value and raises the extra PropertyChanged. A same-value assignment doesn't call the clock's result into ModifiedDate. Add and Remove on both child sets stamp. Calling StampModifiedDateWith(null) turns stamping off again.

@@ -32,6 +32,12 @@
         private EntitySet<ContextNote> _ContextNotes;
         private EntitySet<Task> _Tasks;
 
+        /// <summary>
+        /// Clock used to refresh ModifiedDate automatically; null (the default) leaves ModifiedDate
+        /// to be set by hand.
+        /// </summary>
+        private Func<DateTime> _modifiedDateClock;
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,6 +67,16 @@
         }
 
         /// <summary>
+        /// Makes later changes to Name or UserID, and notes or tasks being added to or removed from
+        /// this context, set ModifiedDate from the given clock, for example () => DateTime.UtcNow.
+        /// Pass null to go back to setting ModifiedDate by hand.
+        /// </summary>
+        public void StampModifiedDateWith(Func<DateTime> clock)
+        {
+            _modifiedDateClock = clock;
+        }
+
+        /// <summary>
         /// Identity column filled by the database on insert and read back by AutoSync; a new
         /// context holds 0 until then.
         /// </summary>
@@ -90,6 +106,7 @@
                     SendPropertyChanging();
                     _Name = value;
                     SendPropertyChanged("Name");
+                    StampModifiedDate();
                 }
             }
         }
@@ -101,12 +118,13 @@
             set
             {
                 // UserID here is a plain column with no reference beside it, so it has no foreign
-                // key guard and can change at any time.
+                // key guard and can change at any time. A real change counts as a modification.
                 if (_UserID != value)
                 {
                     SendPropertyChanging();
                     _UserID = value;
                     SendPropertyChanged("UserID");
+                    StampModifiedDate();
                 }
             }
         }
@@ -178,21 +196,38 @@
         }
 
         /// <summary>
-        /// Runs when a note is added to ContextNotes and sets the note's Context to this context.
+        /// Sets ModifiedDate from the clock given to StampModifiedDateWith, if any. Goes through the
+        /// ModifiedDate setter so change tracking sees the new value.
+        /// </summary>
+        private void StampModifiedDate()
+        {
+            var clock = _modifiedDateClock;
+            if (clock != null)
+            {
+                ModifiedDate = clock();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a note is added to ContextNotes, sets the note's Context to this context and
+        /// stamps ModifiedDate when a clock is set.
         /// </summary>
         private void attach_ContextNotes(ContextNote entity)
         {
             SendPropertyChanging();
             entity.Context = this;
-        }
-
-        /// <summary>
-        /// Runs when a note leaves the set and clears its Context.
+            StampModifiedDate();
+        }
+
+        /// <summary>
+        /// Runs when a note leaves the set, clears its Context and stamps ModifiedDate when a clock
+        /// is set.
         /// </summary>
         private void detach_ContextNotes(ContextNote entity)
         {
             SendPropertyChanging();
             entity.Context = null;
+            StampModifiedDate();
         }
 
         /// <summary>
@@ -202,12 +237,14 @@
         {
             SendPropertyChanging();
             entity.Context = this;
+            StampModifiedDate();
         }
 
         private void detach_Tasks(Task entity)
         {
             SendPropertyChanging();
             entity.Context = null;
+            StampModifiedDate();
         }
 
         internal sealed class ContextMetadata
